An emitter can only release particles one at a time. Births are paced by a timer, and a single update yields one new particle at most, so effects that need many particles at once, such as a puff of smoke or a shower of sparks, cannot be built with it.

Let an emitter release a configurable, optionally randomized number of particles together whenever it starts playing, and let game code ask for such a release while it plays. An emitter used only this way, with a zero birth rate, should not be reported as misconfigured. Existing emitters must behave as before.

Every birth in this system goes through one timer. UpdateSystem subtracts deltaTime from myTimer and enters the birth loop when the value falls below zero, and the comment there says outright that the overshoot is thrown away, so positive intervals give one birth per update at most. That is right for a smoke trail and useless for a puff, where the whole group has to appear in the same frame.

Raising the rate does not get around this. With bornFrequency at 10 and no scatter, twenty particles take about two seconds. With bornFrequency at 10000 they still need twenty updates, because each update restarts the timer after one birth. The group always comes out as a stream, and its length depends on the frame rate.

One alternative is to keep the overshoot so that a long frame can produce several births. I decide against it, because it changes what every existing emitter does after a slow frame, and it still ties the size of the group to the frame time. What is wanted is a number, not a rate. So I add a separate count of particles owed, pendingBurstCount, and leave the timer arithmetic alone.

The configuration follows the pair that is already there. bornFrequency has scatterBornFrequency beside it, so burstCount gets scatterBurstCount. With burstCount at 20 and scatterBurstCount at 5, GetNewBurstCount returns a whole number from 15 to 25. The integer form of Random.Range excludes its upper bound, hence the extra one. If the scatter is larger than the count, the result is clamped at zero, so a draw can come out as no burst but never as a negative debt.

Both new fields start at zero, which is what emitters already placed in scenes should pick up. For them GetNewBurstCount returns zero without touching Random. That matters slightly more than it seems: an extra draw in Start would shift the shared random sequence for everything that runs afterwards, and a feature nobody has switched on should not do that.

A configured burst belongs to the moment the system starts playing. Start sets isPlaying itself, so the first burst is drawn there. Play already separates a real restart from a repeated call, since it resets the start/stop modifiers only when the system was stopped, and the draw goes inside that same condition. Calling Play on a running emitter therefore does not fire a second puff, just as it does not restart the modifiers' timers.

Game code also needs to trigger a puff at a moment of its own, for example on an impact, without a Stop and Play pair that would reset the modifiers. Burst(int count) covers that by adding to the number owed. It takes the count literally, without scatter, because a caller who passes 12 has already chosen. It does nothing for a count of zero or less, and nothing while the system is stopped. I considered letting a stopped system emit on request, but Stop is documented as halting births, and the request would then contradict it.

For the same reason Stop sets the owed number to zero. If a burst is waiting when Stop is called, letting it survive would mean that the next Play releases the old remainder or silently overwrites it, depending on details nobody should have to know. Clearing it makes the rule simple: each start of playback draws its own burst.

The release sits inside the isActive block of UpdateSystem, ahead of the timed birth, and checks isPlaying and IsVisibleGranted just as the timed path does. A burst on an emitter whose gate is still closed or whose signal object is hidden waits for the conditions to hold. The cost is that repeated requests on a hidden emitter add up and come out together once it is seen. The cap bounds that, and I prefer it to losing the opening burst of an emitter that happens to start out of view. The one check I do not copy is bornFrequency != 0.0f, since a burst has nothing to do with the rate.

maxParticleCount stays a hard limit. BornPendingBurst first trims the owed number to the free room and drops the rest. With a maximum of 30, 22 particles alive and a request for 12, eight are born and four are forgotten. Keeping those four would make them trickle out one by one as old particles die, which is the stream effect this is meant to avoid. The outer Mathf.Max handles a maximum lowered at run time below the number alive, where the room would otherwise be negative.

Failure to obtain a particle is a different case from a full emitter. The loop lowers pendingBurstCount only after TryBornNewParticle succeeds, so when it returns false, probably because the shared controller is not ready yet or has nothing to hand out, the remainder is kept for the next update. This is important for the burst drawn in Start, which may well come before the particle controller is available. The loop ends either when nothing is owed or at the first failure, so it cannot spin.

The check in Start needs attention too. Today bornFrequency at 0 logs "bornFrequency must be greater than 0", which is fair while the timer is the only source of births. With bursts, a zero rate is a sensible setting for an emitter that only puffs. I keep the message for a negative rate, and for a zero rate when burstCount is zero or less. With burstCount at 20 and a zero rate, nothing is logged, and the timed branch is skipped by its own check. With burstCount at 0 the condition accepts and rejects exactly the rates it does now. An emitter driven purely through Burst, with neither a rate nor a configured count, still logs the message; I accept that, because in Start it cannot be told apart from a forgotten setting.

Existing callers are not affected. BuggyUnit looks up its smoke emitter by component type, and RegisterParticleSystem on the controller takes the system as an argument; neither depends on anything I alter. Public members keep their names and signatures, and BurstCount and ScatterBurstCount sit beside the existing properties. Three comments need mending: the first birth that waits an interval is now the first timed birth, myTimer counts down to a timed birth, and the limit of one per update applies to the timer alone.

Tests should pin down the boundaries. With burstCount at 20, no scatter and enough room, the first update that can obtain particles produces all twenty. A second Play without a Stop adds none, while Stop followed by Play produces a fresh group. A request beyond the free room fills the emitter to maxParticleCount and leaves nothing owed. Burst on a stopped system has no effect, even after a later Play. And an emitter with both new fields at zero should give the same births for the same random seed as it does now.

@@ -26,6 +26,15 @@
 
     public float						scatterBornFrequency;
 
+    /// <summary>
+    /// Particles born together each time the system starts playing, besides the timed births; the
+    /// number is drawn between burstCount - scatterBurstCount and burstCount + scatterBurstCount.
+    /// 0 means no burst.
+    /// </summary>
+    public int							burstCount;
+
+    public int							scatterBurstCount;
+
     public string						particlePrefab;
 
     public ObvoNexGameObject			visibleSignalObject;
@@ -44,9 +53,15 @@
     private List<HCParticle>			myParticles;
 
     /// <summary>
-    /// Seconds left until the next birth.
+    /// Seconds left until the next timed birth.
     /// </summary>
     private float						myTimer;
+
+    /// <summary>
+    /// Burst particles still to be born; they wait here while the system is gated off, hidden or
+    /// unable to get particles.
+    /// </summary>
+    private int							pendingBurstCount;
 
     private Vector3						startParticlePosition			= new Vector3(0.0f, 0.0f, 0.0f);
     private Quaternion					startParticleAngles				= Quaternion.Euler(0.0f, 0.0f, 0.0f);
@@ -74,8 +89,9 @@
 
         myParticles = new List<HCParticle>();
 
-        // The first birth waits one random interval instead of happening on the first update.
+        // The first timed birth waits one random interval instead of happening on the first update.
         myTimer = GetNewBornTime();
+        pendingBurstCount = GetNewBurstCount();
 
         isPlaying = true;
 
@@ -84,7 +100,8 @@
             DebugExtension.LogError("scatterBornFrequency can't lower as bornFrequency");
         }
 
-        if (bornFrequency <= 0.0f)
+        // A zero rate is fine for a system that only emits bursts.
+        if (bornFrequency < 0.0f || (bornFrequency == 0.0f && burstCount <= 0))
         {
             DebugExtension.LogError("bornFrequency must be greater than 0");
         }
@@ -142,12 +159,18 @@
 
         if (isActive)
         {
+            // Bursts do not depend on bornFrequency, so they are released apart from the timer.
+            if (pendingBurstCount > 0 && isPlaying && IsVisibleGranted())
+            {
+                BornPendingBurst();
+            }
+
             if (CanCreateNewParticle() && isPlaying && IsVisibleGranted() && bornFrequency != 0.0f)
             {
                 // The overshoot is discarded because the timer is reset to 0 before the next
                 // interval is added. A timer at 0.05 with a 0.25 s frame drops to -0.2, births one
-                // particle and restarts at the new interval, so positive intervals allow one birth
-                // per update at most.
+                // particle and restarts at the new interval, so positive intervals allow one timed
+                // birth per update at most.
                 myTimer -= deltaTime;
                 while (myTimer < 0.0f)
                 {
@@ -251,6 +274,34 @@
         return result;
     }
 
+    private void BornPendingBurst()
+    {
+        // Whatever does not fit under maxParticleCount is dropped; keeping it would let the rest of
+        // the burst trickle out as old particles are released.
+        int freeCount = Mathf.Max(0, maxParticleCount - myParticles.Count);
+        pendingBurstCount = Mathf.Min(pendingBurstCount, freeCount);
+
+        // When no particle can be had, the remainder is retried on the next update.
+        while (pendingBurstCount > 0 && TryBornNewParticle())
+        {
+            pendingBurstCount--;
+        }
+    }
+
+    private int GetNewBurstCount()
+    {
+        int result = Mathf.Max(0, burstCount);
+
+        // Without scatter no random value is drawn. The upper bound of the integer Random.Range is
+        // exclusive, hence the + 1.
+        if (result > 0 && scatterBurstCount > 0)
+        {
+            result = Mathf.Max(0, Random.Range(result - scatterBurstCount, result + scatterBurstCount + 1));
+        }
+
+        return result;
+    }
+
     private float GetNewBornTime()
     {
         // For bornFrequency 10 and scatterBornFrequency 2, the delay falls between 1/8 = 0.125 s
@@ -286,13 +337,14 @@
     public void Play()
     {
         // Start/stop modifiers are reset only when a stopped system starts playing, so calling
-        // Play while already playing does not restart their timers.
+        // Play while already playing does not restart their timers. The same goes for the burst.
         if (!isPlaying)
         {
             for (int i = 0; i < startStopModifiers.Count; i++)
             {
                 startStopModifiers[i].Init();
             }
+            pendingBurstCount = GetNewBurstCount();
         }
         isPlaying = true;
     }
@@ -300,6 +352,20 @@
     public void Stop()
     {
         isPlaying = false;
+        // A burst that has not been born yet must not come out after the next Play.
+        pendingBurstCount = 0;
+    }
+
+    /// <summary>
+    /// Requests count extra particles at once, born on the next update that allows births. Ignored
+    /// while the system is stopped; particles beyond maxParticleCount are dropped.
+    /// </summary>
+    public void Burst(int count)
+    {
+        if (isPlaying && count > 0)
+        {
+            pendingBurstCount += count;
+        }
     }
 
     public bool IsNeedUpdate()
@@ -335,6 +401,30 @@
         }
     }
 
+    public int BurstCount
+    {
+        get
+        {
+            return burstCount;
+        }
+        set
+        {
+            burstCount = value;
+        }
+    }
+
+    public int ScatterBurstCount
+    {
+        get
+        {
+            return scatterBurstCount;
+        }
+        set
+        {
+            scatterBurstCount = value;
+        }
+    }
+
     public int MaxParticleCount
     {
         get
